The two volumes, camera shake and vibration force are meant to run from 0 to 1, but the settings conversion takes any number it is given. A settings file holding a music volume of 5 or a sound volume of -0.25 puts exactly those values into the game, and saving writes them out again. Whatever is stored or loaded for these four settings should stay within 0 to 1. A value that is not a number should give way to that setting's default. Values already in range, and the file's layout, must not change.

The settings pass through Payload in both directions, and each of the four fractional settings is copied across as it stands. soundVolume, musicVolume, cameraShake and vibrationForce are plain assignments from source when a Payload is built, and plain assignments again when a SettingsData is built from it. Nothing on either path looks at the number.

The summary on Default says the volumes start at the halfway point and camera shake and vibration start at full. That only makes sense on a bounded scale, and the natural reading is 0 to 1, with 0.5 as halfway and 1 as full. The scale is never stated outright, though, and the conversion does not hold to it. The enum beside these fields gets better treatment: an unreadable effects level name becomes Undefined, so a bad name cannot travel further as something the game does not know. A bad float can.

This matters because the values go more or less directly into the systems that use them. The menu audio controller turns settings.musicVolume into decibels, and the input manager copies settings.vibrationForce into its own field. A linear volume of 5 probably comes out as a large boost, and a negative one probably has no sensible decibel value at all. I would have to check AudioUtility to know exactly what it does there, but relying on every consumer to cope is the wrong arrangement anyway. OptionsManager loads Settings.json through SettingsSaveData, so the conversion is the one point that loaded values pass before reaching any of them.

So I put the rule in the conversion. A small private helper on Payload, ToFraction, takes the value and a fallback and returns something between 0 and 1. Mathf.Clamp01 does the limiting, and UnityEngine is already in use here. I prefer limiting to rejecting: someone who writes 5 for a volume most likely wants it loud, and 1 is the closest the game offers, whereas jumping back to the halfway default would ignore that intent.

NaN needs its own branch. Clamp01 works by comparing against 0 and 1, and every ordered comparison with NaN is false, so NaN would come straight back out of it. It has no nearer end either, so the only reasonable answer is the default of the setting concerned. That is why the helper takes a fallback instead of a fixed number: the right answer is 0.5 for a volume and 1 for camera shake or vibration. Both operators read those from SettingsData.Default, so the numbers are not written down a second time. The infinities need nothing special, since they compare normally and end up at 1 or 0.

I apply the helper on the way out as well as on the way in. Reading alone would protect the game, but the file could still be given a bad number and would carry it until something rewrote it. A NaN is the worse case, because it has no form in standard JSON and might spoil more than the one field. With both directions covered, the file and the loaded settings follow the same rule. The cost is that a SettingsData holding an out-of-range number is no longer stored verbatim, which callers could notice, but no such number has a meaning on this scale.

Concrete values make the difference plain. With musicVolume at 5 and soundVolume at -0.25 in the payload, the present conversion yields a SettingsData with 5 and -0.25. With the helper it yields 1 and 0. A vibrationForce of NaN comes through as NaN today and becomes 1 afterwards, while a NaN soundVolume becomes 0.5. A soundVolume of 0.5 is 0.5 in both cases, and the ends 0 and 1 are returned as they are, so ordinary settings are untouched.

What I leave alone is deliberate. SettingsData keeps its public fields, so code that assigns settings.soundVolume or settings.vibrationForce directly still can, and the limit applies only when the settings are converted. Turning the fields into checked properties would catch values earlier, but it would change how the struct serializes and how it is filled in, which is too much for this problem. The names and types of the stored fields stay the same too, so existing files need no migration.

The comments have to carry the scale as well. The summary on Default should say what halfway and full refer to, and the four public fields should state their range and when it is enforced, because an assignment in memory is not limited on the spot. Otherwise a reader could assume the struct guards itself.

A test should convert a SettingsData to SettingsSaveData and back, and pin 5 to 1, -0.25 to 0, and 0, 0.5 and 1 to themselves for each of the four fields. It should also pin NaN to the matching value in SettingsData.Default, which catches a mixed-up fallback between a volume and a strength. Because the round trip runs both operators, a separate case that loads JSON with an out-of-range number is worth having, so that the reading side is proved independently.

@@ -14,7 +14,8 @@
 public struct SettingsData
 {
 	/// <summary>
-	/// The volumes start at the halfway point and camera shake and vibration at full.
+	/// The volumes start at the halfway point and camera shake and vibration at full, on a scale
+	/// from 0 to 1. These four values also stand in for a stored value that is not a number.
 	/// </summary>
 	public static SettingsData Default => new SettingsData
 	{
@@ -37,9 +38,16 @@
 	public bool vsync;
 	public bool fullscreen;
 
+	/// <summary>
+	/// Both volumes run from 0 to 1. The fields themselves accept any number. The limits are
+	/// applied when the settings are converted to or from SettingsSaveData.
+	/// </summary>
 	public float soundVolume;
 	public float musicVolume;
 
+	/// <summary>
+	/// Camera shake and vibration force also run from 0 to 1 and are limited in the same way.
+	/// </summary>
 	public float cameraShake;
 	public float vibrationForce;
 
@@ -82,17 +90,19 @@
 
 		public static implicit operator Payload(SettingsData source)
 		{
+			var defaults = SettingsData.Default;
+
 			// Enum fields become names here and are parsed back in the reverse conversion.
 			var retVal = new Payload
 			{
 				vsync = source.vsync,
 				fullscreen = source.fullscreen,
 
-				soundVolume = source.soundVolume,
-				musicVolume = source.musicVolume,
-
-				cameraShake = source.cameraShake,
-				vibrationForce = source.vibrationForce,
+				soundVolume = ToFraction(source.soundVolume, defaults.soundVolume),
+				musicVolume = ToFraction(source.musicVolume, defaults.musicVolume),
+
+				cameraShake = ToFraction(source.cameraShake, defaults.cameraShake),
+				vibrationForce = ToFraction(source.vibrationForce, defaults.vibrationForce),
 
 				resolution = source.resolution,
 				effectsLevel = EnumUtility.ToName(source.effectsLevel),
@@ -102,6 +112,21 @@
 			};
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Limits a volume or strength to the range from 0 to 1. NaN has no nearer end, so it
+		/// becomes the fallback.
+		/// </summary>
+		static float ToFraction(float value, float fallback)
+		{
+			// Clamp01 would return NaN unchanged.
+			if (float.IsNaN(value))
+			{
+				return fallback;
+			}
+
+			return Mathf.Clamp01(value);
 		}
 
 		public static implicit operator SettingsData(Payload source)
@@ -115,14 +140,17 @@
 			// An unreadable name becomes Undefined.
 			EnumUtility.TryParse(source.effectsLevel, out effectsLevel, EffectsLevel.Undefined);
 
+			// The file can be edited by hand, so its numbers are limited again on the way in.
+			var defaults = SettingsData.Default;
+
 			var retVal = new SettingsData
 			{
-				vibrationForce = source.vibrationForce,
+				vibrationForce = ToFraction(source.vibrationForce, defaults.vibrationForce),
 				vsync = source.vsync,
 				fullscreen = source.fullscreen,
-				soundVolume = source.soundVolume,
-				musicVolume = source.musicVolume,
-				cameraShake = source.cameraShake,
+				soundVolume = ToFraction(source.soundVolume, defaults.soundVolume),
+				musicVolume = ToFraction(source.musicVolume, defaults.musicVolume),
+				cameraShake = ToFraction(source.cameraShake, defaults.cameraShake),
 				resolution = source.resolution,
 				customEffects = source.customEffects,
 
